The two notification endpoints, savedrecordnotification and malwarenotification, run after the record is saved or the malware check is finished. Yet when the email cannot be sent, the caller gets an HTTP 500, so a missed follow-up email looks like a failed operation. Callers should be able to add `softFail=true` to the query string and get a failed send back as a normal HTTP 200 response, with success false and the same error details. Failed initialization must still give a 500, and requests without the option must behave exactly as they do now.

Both notification actions describe a follow-up: one sends an email after a save, the other after a malware check. By the time either runs, the work that the email reports on is probably already finished. A failure here means only that somebody is not told about it, yet the HTTP status gives the caller the strongest possible failure signal.

The cause sits in the catch block of each action. It sets `response.success` to false, collects the error texts under `apiError`, logs, sets paging to null and then always throws an `HttpResponseException` with status 500. The response already has a success flag and an error collection that can describe the failure on its own, but no caller can choose to receive it that way.

The shape of the body is awkward too. On failure the whole response sits under a `message` key inside an `HttpError`, while on success the response is the top-level object. A client that only wants to show a warning such as "saved, but the notification did not go out" has to handle an error status and unwrap a second shape to get at the same fields.

I want this to be opt-in. Existing clients may well rely on the 500 to notice a missed email, so changing the default would silently hide failures from them. An optional `bool softFail = false` on each of the two actions does this: Web API binds a simple type from the query string, the routes keep their templates, and the email still comes from the body. A request that never mentions the option gets false.

I considered putting the flag on the notification model instead. That model is passed on to the service and also serves as the type argument of the response, so a transport preference would end up mixed in with email content. How the HTTP result looks is the controller's business, and the query string keeps it there.

The option should cover a failed send and nothing more. Both actions go through `InitializeDomain` before they send, and a request that does not get past that step has not been accepted at all. Returning 200 for it would blur two quite different outcomes. So I need to know, inside the catch, whether the send had begun.

A local `sendStarted` answers that. It starts as false outside the try, so the catch can read it, and becomes true immediately before the service call. The catch passes `softFail && sendStarted` along. Looking for an `initializationError` entry in the response would be the other way to tell, but it would tie control flow to an error key and would miss an exception thrown from within `InitializeDomain` itself.

The two catch bodies do the same work: same texts, same log message, same order, same final throw. With the new choice they would also need the same branch, and two copies could easily drift apart. I move that work into one private method, `FinishFailedNotification`, which takes the response, the user, the exception and the decision. Both actions return the same response type, so it needs no type parameter, and being private it is not exposed as an action.

Take a saved-record request where the service throws an exception with the message "Mailbox unavailable" and an inner exception saying "Connection refused". Today the `apiError` list holds "Failed to Send Email. ", "Mailbox unavailable" and "Connection refused", success is false, paging is null, and the caller gets a 500 with all of that under `message`. Without the option the new code gives exactly this, since the steps and their order are kept.

The same request with `softFail=true` builds the same three-entry list and writes the same error log entry. Then `sendStarted` is true, so the method returns the response instead of throwing. The caller sees a 200 whose top-level object has success false, null paging and the `apiError` list. If initialization fails with `softFail=true`, `sendStarted` is still false, the combined condition is false, and the 500 remains.

The service can also report failure by returning false instead of throwing. That case probably reaches the same catch through an exception raised within the try, so the option applies there as well, and the body carries whatever error entries the 500 would have carried. I leave those entries alone on purpose: a client can use the same parsing for the details and only the envelope and the status differ.

One edge deserves a check. `response.error.Add("apiError", ...)` runs before the choice between returning and throwing, as it does now. If the service had already put an entry under that key, the call would probably throw, and then neither form of the response would be produced. That risk exists today and does not grow, but it does mean that `softFail` promises a 200 only for failures that can be recorded.

The header comment also has to follow. It says that every failure path ends as an HTTP 500, which stops being true for a notification that opts in. I reword it so that the 500 is the general rule, with the failed send under `softFail=true` as the exception, and so that failed initialization is clearly named as still giving a 500. The doc comments on the two actions describe the parameter, because a client author will look there first.

Tests can replace `manageAbacusEmails` with a fake, and will need an initialization that succeeds without real infrastructure. For each action they should pin down that a throwing service gives a 500 by default, and that with `softFail` true it gives a returned response with success false, null paging and the same `apiError` texts. A further case should show that failed initialization throws the 500 even with the option on, and a last one that a successful send gives the same result with either value.

@@ -5,8 +5,10 @@
  * that same response, and copies the service's boolean result into response.success. The two
  * notification actions first call manageDomain.InitializeDomain, which receives the user by ref
  * along with the claims principal and request. The plain and secure send actions skip that step.
- * Every failure path ends as an HTTP 500 whose body holds the whole response under the "message"
- * key.
+ * Failure paths end as an HTTP 500 whose body holds the whole response under the "message" key.
+ * The one exception is a notification action called with softFail=true in the query string: a
+ * failed send is then returned as the response itself, with HTTP 200 and success false. A failed
+ * InitializeDomain still ends as a 500.
  */
 using System;
 using System.Net;
@@ -167,10 +169,19 @@
         /// <summary>
         /// Send email after save
         /// </summary>
+        /// <param name="email">The notification to send, read from the request body.</param>
+        /// <param name="softFail">
+        /// Optional query string value. When true, a failed send comes back as a normal response with
+        /// success false instead of an HTTP 500, so a caller whose record is already saved does not
+        /// have to treat a missed email as a failed request.
+        /// </param>
         [Route("~/api/abacusemails/v{version:regex(1|2)}/savedrecordnotification")]
         [HttpPost]
-        public JSResponse<AbacusAfterSaveNotificationEmailModel> SendAbacusEmailAfterAddedRecord([FromBody] AbacusAfterSaveNotificationEmailModel email)
-        {
+        public JSResponse<AbacusAfterSaveNotificationEmailModel> SendAbacusEmailAfterAddedRecord([FromBody] AbacusAfterSaveNotificationEmailModel email, bool softFail = false)
+        {
+            // Declared outside the try so the catch can tell a failed send from a failed
+            // initialization.
+            bool sendStarted = false;
             // The response is typed to the notification model, unlike the two send actions.
             JSResponse<AbacusAfterSaveNotificationEmailModel> response = new JSResponse<AbacusAfterSaveNotificationEmailModel>();
             response.paging = new LorraTia.Common.Models.Paging();
@@ -199,6 +210,9 @@
                 // carry the populated webUserID.
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.Info, logLevelOfLogger = user.logLevel, message = "Call to AbacusEmailController Start", username = user.user.webUserID });
 
+                // Any failure from here on is a failed send, the only kind softFail covers.
+                sendStarted = true;
+
                 // Unlike the two send actions, the service receives the user prepared by
                 // InitializeDomain.
                 var success = manageAbacusEmails.SendAbacusAfterSaveNotificationEmail(user, email, response);
@@ -220,18 +234,8 @@
             }
             catch (Exception ex)
             {
-                // The catch leads with "Failed to Send Email." rather than "Failed to Retrieve
-                // Data", which is the only difference from the earlier catch blocks.
-                response.success = false;
-                List<string> errors = new List<string>();
-                errors.Add("Failed to Send Email.  ");
-                errors.Add(ex.Message);
-                if (ex.InnerException != null)
-                    errors.Add(ex.InnerException.Message);
-                response.error.Add("apiError", errors);
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = user.logLevel, message = "AbacusEmailController Get Request Failure", ex = ex, username = user.user.webUserID });
-                response.paging = null;
-                throw (new HttpResponseException(Request.CreateErrorResponse((HttpStatusCode)500, new HttpError() { { "message", response } })));
+                // Throws the 500 unless the caller asked for softFail and the send had started.
+                return FinishFailedNotification(response, user, ex, softFail && sendStarted);
             }
             // Returned with success true and whatever the service put into the response.
             return response;
@@ -240,10 +244,19 @@
         /// <summary>
         /// Send email after malware check
         /// </summary>
+        /// <param name="email">The notification to send, read from the request body.</param>
+        /// <param name="softFail">
+        /// Optional query string value. When true, a failed send comes back as a normal response with
+        /// success false instead of an HTTP 500, so a caller whose malware check is already finished
+        /// does not have to treat a missed email as a failed request.
+        /// </param>
         [Route("~/api/abacusemails/v{version:regex(1|2)}/malwarenotification")]
         [HttpPost]
-        public JSResponse<AbacusAfterSaveNotificationEmailModel> SendAbacusEmailAfterMalwareCheck([FromBody] AbacusAfterSaveNotificationEmailModel email)
-        {
+        public JSResponse<AbacusAfterSaveNotificationEmailModel> SendAbacusEmailAfterMalwareCheck([FromBody] AbacusAfterSaveNotificationEmailModel email, bool softFail = false)
+        {
+            // Declared outside the try so the catch can tell a failed send from a failed
+            // initialization.
+            bool sendStarted = false;
             // Same model and the same initialization as the saved-record notification; only the
             // service method called differs.
             JSResponse<AbacusAfterSaveNotificationEmailModel> response = new JSResponse<AbacusAfterSaveNotificationEmailModel>();
@@ -267,6 +280,9 @@
 
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.Info, logLevelOfLogger = user.logLevel, message = "Call to AbacusEmailController Start", username = user.user.webUserID });
 
+                // Any failure from here on is a failed send, the only kind softFail covers.
+                sendStarted = true;
+
                 // Calls the after-malware-check send; the shape of the success or failure handling
                 // is the same as in the saved-record notification.
                 var success = manageAbacusEmails.SendAbacusAfterMalwareCheckEmail(user, email, response);
@@ -286,21 +302,41 @@
             }
             catch (Exception ex)
             {
-                // Collects the same three-part error list as the other notification action, with
-                // the inner exception included only when present.
-                response.success = false;
-                List<string> errors = new List<string>();
-                errors.Add("Failed to Send Email.  ");
-                errors.Add(ex.Message);
-                if (ex.InnerException != null)
-                    errors.Add(ex.InnerException.Message);
-                response.error.Add("apiError", errors);
-                log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = user.logLevel, message = "AbacusEmailController Get Request Failure", ex = ex, username = user.user.webUserID });
-                response.paging = null;
-                throw (new HttpResponseException(Request.CreateErrorResponse((HttpStatusCode)500, new HttpError() { { "message", response } })));
+                // Throws the 500 unless the caller asked for softFail and the send had started.
+                return FinishFailedNotification(response, user, ex, softFail && sendStarted);
             }
             // Only a true service result with no exception reaches this return.
             return response;
         }
+
+        /// <summary>
+        /// Shared end of both notification catch blocks: records the exception on the response, logs
+        /// it, and either returns the response or throws it as an HTTP 500.
+        /// </summary>
+        /// <param name="response">The response the action has been filling.</param>
+        /// <param name="user">The user as the action left it, for the log entry.</param>
+        /// <param name="ex">The exception that ended the action.</param>
+        /// <param name="reportInBody">
+        /// True to hand the response back for a normal HTTP 200, false to throw the 500 that holds it
+        /// under the "message" key. The recorded errors are the same in both cases.
+        /// </param>
+        private JSResponse<AbacusAfterSaveNotificationEmailModel> FinishFailedNotification(JSResponse<AbacusAfterSaveNotificationEmailModel> response, UserViewModel user, Exception ex, bool reportInBody)
+        {
+            // The inner exception is included only when present, and only one level deep.
+            response.success = false;
+            List<string> errors = new List<string>();
+            errors.Add("Failed to Send Email.  ");
+            errors.Add(ex.Message);
+            if (ex.InnerException != null)
+                errors.Add(ex.InnerException.Message);
+            response.error.Add("apiError", errors);
+            log.Log(new LogValue() { logLevelOfMsg = LogLevel.Error, logLevelOfLogger = user.logLevel, message = "AbacusEmailController Get Request Failure", ex = ex, username = user.user.webUserID });
+            response.paging = null;
+
+            if (reportInBody)
+                return response;
+
+            throw (new HttpResponseException(Request.CreateErrorResponse((HttpStatusCode)500, new HttpError() { { "message", response } })));
+        }
     }
 }
